An issue carries the properties for its quick edit as one packed string of "Property~Label" pairs joined by '#'. Anything that fills or shows a quick edit has to know both separators and take the string apart itself. Let an issue hand out its quick edit properties as ordered name and label pairs, and let a single property be appended with its label. Where a label is missing, the property name should serve as the label. Appending a name or label that would break the format should be refused with an argument exception. The packed string must stay available and keep its format.

IssuePropertyData is a plain auto property, and its format lives only in the comment above it: "Property~Label" pairs joined by '#'. The class stores the text and does nothing else with it. Whoever fills it has to join the pieces correctly, and whoever shows a quick edit has to split them again. The two characters are a private agreement between those sides, and the class that owns the data is the one place that doesn't enforce it.

The weakness shows as soon as a label contains a separator. Take a property Number with the label "Runway #". Written by hand, the value becomes "Number~Runway #", and splitting it at '#' gives "Number~Runway " plus an empty piece. The label has silently lost its last character. Nothing in the present property can notice this, because it accepts any string.

I want the issue to offer both directions: a reader that returns the pairs and a writer that appends one. Doing only the reader would leave the joining, which is where the damage starts, outside the class. Both will rest on two private constants for the separators, so the characters are written down once in code and the comment on IssuePropertyData can point to the two methods.

The obvious alternative is to replace the string with a real list of pairs. I decide against that because the property is public and settable, and several validators create issues with new FSIssue, probably setting it directly in some of them. Changing its type would break such code for little gain. Keeping the string as the only storage also means there is no second copy to fall out of step: a value assigned directly is read correctly on the next call, and a value built by appending is visible through the old property at once.

I make the reader a method rather than a property. It builds a new list on every call, and issues probably end up in some list view where an extra public property could appear as an unwanted column. The result is a list of KeyValuePair with the property name as key and the label as value. A dictionary would be the wrong shape, since it promises no order and would throw if a name came twice, while the order of the pairs is most likely the order the quick edit should show.

For a well-formed value such as "Heading~True heading#Length~Length in metres", a caller today gets exactly that string and must split it. With the reader it gets Heading with "True heading", then Length with "Length in metres". The reader should be lenient, because strings assigned directly are never checked. For "Heading##~x#Length~" it skips the empty piece and the piece without a name, and returns Heading labelled "Heading" and Length labelled "Length". Null or empty data gives an empty list, so a caller can loop without asking first. Each piece is cut at its first '~', so any later one stays in the label.

The writer should be strict, because there the caller can still be told. An empty property name, or a name containing either separator, raises an ArgumentException, and so does a label containing either one. I refuse '~' in labels too, although my reader would cope with it, because other code that splits the string may not. An empty label is replaced by the property name before writing, so appending Length without a label stores "Length~Length" and any reader that expects both halves still finds them. The checks come before the assignment, so a refused call leaves the data as it was.

The first append to an issue without data must not start with '#', so the separator goes in only when something is already there. Appending Heading with "True heading" to an empty issue gives "Heading~True heading", and appending Length with "Length in metres" then gives the well-formed string above. The exception needs the System namespace and the list needs System.Collections.Generic, so both imports come along. Existing code that reads or assigns the string gets what it gets now, since the property itself keeps its type and accessors.

Tests should pin the round trip: pairs appended in a given order come back in that order with the same labels, and the string equals the documented form. Beyond that I'd cover null and empty data, the malformed example, the label fallback in both directions, and the refusals, including that the string is unchanged afterwards. Whether existing validators should move over to appending is a separate question, and each one's present string would have to be checked first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Scenery.SceneryObject;
@@ -9,6 +11,15 @@
     /// </summary>
     public class FSIssue
     {
+        /// <summary>
+        /// Stands between two pairs in IssuePropertyData.
+        /// </summary>
+        private const char PairSeparator = '#';
+        /// <summary>
+        /// Stands between the property and its label within a pair.
+        /// </summary>
+        private const char LabelSeparator = '~';
+
         /// <summary>
         /// The actions the issue explorer offers for the issue.
         /// </summary>
@@ -27,6 +38,7 @@
         public string Description { get; set; }
         /// <summary>
         /// The properties a quick edit shows: "Property~Label" pairs joined by '#'.
+        /// GetIssueProperties reads the pairs and AddIssueProperty appends one.
         /// </summary>
         public string IssuePropertyData { get; set; }
         /// <summary>
@@ -64,11 +76,48 @@
         }
 
         /// <summary>
+        /// The pairs of IssuePropertyData in their order, property as key and label as value.
+        /// A property without a label is its own label; pieces without a property are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetIssueProperties()
+        {
+            var properties = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(IssuePropertyData)) return properties;
+
+            foreach (string pair in IssuePropertyData.Split(PairSeparator))
+            {
+                int split = pair.IndexOf(LabelSeparator);
+                string property = split < 0 ? pair : pair.Substring(0, split);
+                string label = split < 0 ? "" : pair.Substring(split + 1);
+                if (property.Length == 0) continue;
+                properties.Add(new KeyValuePair<string, string>(property, label.Length == 0 ? property : label));
+            }
+            return properties;
+        }
+
+        /// <summary>
         /// 0 for an error, then 1 warning, 2 advisory, 3 comment and 4 none: lower is worse.
         /// </summary>
         public int SeverityIndex
         {
             get { return (int)Severity; }
         }
+
+        /// <summary>
+        /// Appends one property to IssuePropertyData; without a label the property is its own label.
+        /// Neither text may hold '~' or '#'.
+        /// </summary>
+        public void AddIssueProperty(string property, string label)
+        {
+            char[] separators = { PairSeparator, LabelSeparator };
+            if (string.IsNullOrEmpty(property) || property.IndexOfAny(separators) >= 0)
+                throw new ArgumentException("A property name is needed, without '~' or '#'.", nameof(property));
+            if (string.IsNullOrEmpty(label)) label = property;
+            if (label.IndexOfAny(separators) >= 0)
+                throw new ArgumentException("A label cannot hold '~' or '#'.", nameof(label));
+
+            string pair = property + LabelSeparator + label;
+            IssuePropertyData = string.IsNullOrEmpty(IssuePropertyData) ? pair : IssuePropertyData + PairSeparator + pair;
+        }
     }
 }
